When the camera registration form is checked, it reports one problem at a time: someone with a blank name and no usable kind fixes the name, submits again, and only then hears about the kind. The messages also go stale. A name error vanishes when a single space is typed, a kind error stays after new kinds arrive, and both stay in the old language after a switch. Every field with a problem should show its reason after one check, and each reason should stay correct until the problem is gone. Validate must still return the first reason, or null.

Validate today empties both field errors and then works through the fields, leaving at the first failure. A blank name sets NameField.Error and returns at once, so the kind is never looked at. The form has room for a reason beside each field, yet after any single check at most one of them is filled. With two required answers, that can cost the user a second failed attempt for something the form could have said the first time.

The other half of the problem is what happens to a reason once it is on display. It is written as finished text, and the only things that react afterwards are two handlers in the constructor, which blank it on any text change or any selection change. They never ask whether the field is now right. Neither ApplyLanguage nor the tail of ApplyKinds touches the errors, although both refresh other localized text.

Take a blank name box while the kinds are blocked. Under the present lines Validate puts the local_camera_name_required text beside the name, leaves KindField.Error empty and returns the name text. Under the new lines the name gets the same text, the kind gets the local_camera_kind_none text in the same call, and the return value is still the name text. If the name is "Gate" instead, both versions leave the name clean and return the kind text.

Now take the name after a failed check, with the user typing one space. Today TextChanged sets NameField.Error to an empty string, so the field looks accepted while IsNullOrWhiteSpace on " " is still true and the next check fails again. With the new lines the handler rechecks, finds " " still blank and keeps the reason. Typing "Gate" makes the check pass and the reason disappears, just as it does now.

My approach is to remember which fields are marked, not which text they carry. Two booleans, _nameMarked and _kindMarked, are set by the same methods that write the errors. Whenever something relevant changes, a marked field is evaluated afresh and its reason is fetched again through _strings. That one step covers the language, the typed text, the selection and the kinds, because the text always comes from the current state.

I consider storing the string key of each error and translating it again on a language switch. That would mend the stale language but not the stale reason: a key saying no kind is available is simply wrong once kinds exist. I also consider clearing the kind error whenever kinds arrive, which is smaller but hides a problem that may still hold. Rechecking answers both, and the rules stay in one place instead of being copied into the handlers.

The marks matter because a recheck must not turn into eager validation. The constructor calls ApplyLanguage, which calls ApplyKinds, all before the user has done anything, and an unconditional check there would open the form covered in errors. RefreshMarks therefore only touches a field that Validate has already marked. Once a field is put right its mark drops, so emptying the name again afterwards shows nothing until the next check, which matches how the form behaves now.

The recheck belongs at the end of ApplyKinds. By then the options or the note have been rebuilt, so the kind is judged against the finished state, and ApplyLanguage gets the same treatment since it finishes with that call. Assigning new options may raise SelectionChanged; how the select control behaves there still has to be checked. It does no harm either way, because the handler only rechecks: if no kind is chosen the reason stays, where the present handler would wipe it.

The kind has the more interesting transitions. Suppose a check marks it because the choice is blocked, and then a single kind arrives, which probably puts the form in automatic mode. Today the note names the chosen kind while the error beside it still says none is available. Under the new lines Kind should no longer be null, since the automatic kind takes precedence over the list, and the mark clears. If several kinds arrive and none is selected, the reason becomes local_camera_kind_required, which is then the true one.

I keep the order inside the kind check, with the blocked case ahead of the test on Kind. The comment there explains why: a blocked choice should say that nothing is available and not ask for a pick. Validate evaluates both fields into locals before combining them with the null-coalescing operator. Writing the two calls directly on either side of that operator would skip the second whenever the name fails, and quietly bring back the very behaviour I want to remove.

For callers the contract holds: the method keeps its signature, gives null when the form may be submitted and otherwise the first reason, with the name ahead of the kind. The page builds the form, hands over the kinds and later passes the name, kind and location on to camera creation; none of that changes, because no field is marked when the first kinds arrive. What does become noticeable is a second message appearing at the same time, and a reason that survives whitespace. The header comment, the comment above Validate and the one in ApplyLanguage need to say so.

A test should pin down that one call with a blank name and blocked kinds fills both errors and returns the name text, and that a fresh form shows no error after a language switch or new kinds. It should also cover a space leaving the name reason in place, a real name clearing it, and a blocked reason giving way when one kind or several kinds arrive. With a strings stub whose answers can be swapped, calling ApplyLanguage after a failed check should replace both texts. Such tests probably need a UI thread, since the form is a UserControl.

@@ -2,8 +2,9 @@
  * Collects a camera's name, optional location and kind. SetKinds hands over the allowed kinds, and
  * CameraKindChoice.For decides whether they are offered as a searchable list, taken automatically
  * from the first entry, or blocked with a note. ApplyKinds rebuilds that part whenever the kinds
- * or the language change, and Validate checks the fields in order and returns only the first
- * error.
+ * or the language change. Validate marks every field that has a problem and returns the first
+ * reason; a mark then follows the input, the kinds and the language until its problem is
+ * gone.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,14 +22,20 @@
     /// Set only in Automatic mode; it takes precedence over the list's selection in Kind.
     /// </summary>
     private string? _automaticKind;
+    /// <summary>
+    /// Set while a reason from Validate stands beside the field; only a marked field is rechecked.
+    /// </summary>
+    private bool _nameMarked;
+    private bool _kindMarked;
 
     public RegisterCameraForm(IIxtelioStrings strings)
     {
         InitializeComponent();
         _strings = strings;
         KindSelect.AutomationId = "KindSelect";
-        NameBox.TextChanged += (_, _) => NameField.Error = string.Empty;
-        KindSelect.SelectionChanged += (_, _) => KindField.Error = string.Empty;
+        // A reason goes away once its field is right, not at the first keystroke.
+        NameBox.TextChanged += (_, _) => RefreshMarks();
+        KindSelect.SelectionChanged += (_, _) => RefreshMarks();
         ApplyLanguage();
     }
 
@@ -54,36 +61,62 @@
         LocationField.Label = _strings.Get("local_camera_location_label");
         LocationField.Hint = _strings.Get("local_camera_location_hint");
         KindSelect.PlaceholderText = _strings.Get("local_camera_kind_search");
-        // Rerun here because the option labels and the note text are localized.
+        // Rerun here because the option labels, the note text and any reason on display are
+        // localized.
         ApplyKinds();
     }
 
-    // Null when the form may be submitted; otherwise the reason beside the field that needs it.
+    // Null when the form may be submitted; otherwise the first reason. Every field with a problem
+    // has its own reason beside it.
     public string? Validate()
     {
-        NameField.Error = string.Empty;
-        KindField.Error = string.Empty;
-        if (string.IsNullOrWhiteSpace(NameBox.Text))
-        {
-            NameField.Error = _strings.Get("local_camera_name_required");
-            return NameField.Error;
-        }
+        // Both are marked before either is returned, so one attempt shows everything that is wrong.
+        var nameError = MarkName();
+        var kindError = MarkKind();
+        return nameError ?? kindError;
+    }
 
+    private string? KindError()
+    {
         // Checked before Kind, so a blocked choice reports that no kind is available rather than
         // asking the user to pick one.
         if (CameraKindChoice.For(_kinds) == CameraKindChoice.Mode.Blocked)
         {
-            KindField.Error = _strings.Get("local_camera_kind_none");
-            return KindField.Error;
+            return _strings.Get("local_camera_kind_none");
         }
 
-        if (Kind is null)
+        return Kind is null ? _strings.Get("local_camera_kind_required") : null;
+    }
+
+    // Shows or clears the reason beside the name and hands it back; MarkKind does the same.
+    private string? MarkName()
+    {
+        var error = string.IsNullOrWhiteSpace(NameBox.Text) ? _strings.Get("local_camera_name_required") : null;
+        _nameMarked = error is not null;
+        NameField.Error = error ?? string.Empty;
+        return error;
+    }
+
+    private string? MarkKind()
+    {
+        var error = KindError();
+        _kindMarked = error is not null;
+        KindField.Error = error ?? string.Empty;
+        return error;
+    }
+
+    // Leaves unmarked fields alone, so a form that has not been checked yet shows no errors.
+    private void RefreshMarks()
+    {
+        if (_nameMarked)
         {
-            KindField.Error = _strings.Get("local_camera_kind_required");
-            return KindField.Error;
+            MarkName();
         }
 
-        return null;
+        if (_kindMarked)
+        {
+            MarkKind();
+        }
     }
 
     private void ApplyKinds()
@@ -108,5 +141,8 @@
                 ? _strings.Format("local_camera_kind_automatic", CameraLabels.Kind(_kinds[0], _strings))
                 : _strings.Get("local_camera_kind_none");
         }
+
+        // Last, so the kind is judged against the rebuilt choice.
+        RefreshMarks();
     }
 }
